The flight summary table decides which row is the header by comparing the aircraft number with the localized header label. A report whose number happens to equal that label therefore gets header formatting on its data row. The layout is also fragile: the six column widths are written once for the grid and again for the cells, and the text size is repeated in every cell. Header formatting should depend only on a row's role, and each column width and the text size should be stated once. For every other report the table must come out unchanged.

The summary table has two rows, a header of localized labels and a row of report values, and one method, GetRow, builds both. It takes six strings and nothing that says which row it is producing. It works that out by testing whether BortN equals Resources.BortNo, and it makes that test twice: once for the twelve-character style value and once for the FirstRow flag.

That test uses content to answer a question about position. The constructor already knows which row it is building, because it issues two separate calls, but the knowledge is lost on the way in. GetRow then recovers it from a string that, on the second call, comes straight from report.AirplaneID.

Suppose the label is "Board" and a report has the AirplaneID "Board", perhaps because someone left a placeholder in the field. Under the present lines both calls satisfy the comparison, so both rows get "100000000000" and FirstRow set to true, and the data row is marked as a second header. With the role passed explicitly, the first call gives "100000000000" with true and the second gives "000000000000" with false, whatever the strings hold.

An ordinary report shows what must not move. With the AirplaneID "RA-100" the present comparison is false, so the data row gets "000000000000" and FirstRow false, and the header row gets the opposite pair. The new lines give exactly the same values for both rows. There is also a quieter collision: if the label lookup and AirplaneID were both null, the string comparison would be true and the data row would again count as a header. An explicit role removes that case without any special handling.

The second weakness is the widths. The grid lists 1255, 1692, 1363, 1728, 1512 and 2000, and the six cells spell out the same numbers as separate literals. The existing comment warns that both lists have to be changed together, and that Word resolves any disagreement by its own layout. I prefer a structure in which they cannot disagree to a comment asking people to be careful.

So I want one ordered list of widths, ColumnWidths, read by the grid and by every cell. It is a static readonly array, since the numbers do not depend on the report. GetRow matches each text to its width by index, which keeps the order visible: the third text goes under the third grid column and gets 1363 in both places.

Once the width comes from a list, the six cell expressions differ only in their text. Each has a width property, a paragraph whose mark has a font size, and a run with the same size. I can therefore build a cell in one small helper, GetCell, and let GetRow apply it to the texts. The element order inside a cell stays as it is: cell properties first, then the paragraph, with paragraph properties ahead of the run and run properties ahead of the text.

The text size has the same problem on a smaller scale. The paragraph mark takes a default of 20, while every run writes "20" for both the normal and the complex-script size. The comment on GetParagraphMarkRunProperties admits that changing the default leaves the cell text alone. A shared constant, TextSize, feeds both, so the mark and the text move together. It stays at 20 half-points, which is 10 pt, and the attributes still serialize as "20".

I considered a smaller repair that keeps six named parameters and only adds a flag. That would fix the header test but leave the widths and sizes duplicated, and those are the parts most likely to drift. I also considered a descriptor per column holding its width, label and value selector. It would bring the labels and values together as well, but it needs another type and delegates for a table with two rows. A width list and two plain calls keep the header and data texts readable where they are.

Taking the texts as a params array has a cost I should be honest about. Today the compiler rejects a call with five or seven strings. Afterwards, seven texts would fail with an index error on the width lookup, while five would quietly produce a short row. Both calls sit in the same constructor and pass six texts each, and the comment beside the grid can say that a new column needs a width plus a text in both calls. I think that is enough for a private method.

The row needs its properties before its cells, so I create the TableRow with the TableRowProperties and then append the cells. The minimum height stays 255 with the AtLeast rule. Each cell still gets its own ParagraphMarkRunProperties, because GetCell calls the helper afresh every time; sharing one instance would break on the single-parent rule for these elements. Since neither GetRow nor GetCell uses instance state, both can be static.

I notice that the table width is declared as 9900 while the six columns add up to 9550. Bringing those into line would change the produced document, and nothing in this work calls for it, so I leave both figures alone. The crew cell also keeps its plain concatenation: "Ivanov" with no copilot still reads "Ivanov / ".

Outside the table nothing has to change. The rest of the report creates it with new ReviewTable(report) and places it in a cell, and the constructor keeps that signature. The comments do need attention, though: the ones that describe the comparison with the label, the two width lists, the strings-only arguments and the separate run size would all become false, so they have to be reworded along with the code.

A test should build a report whose AirplaneID equals Resources.BortNo and check that only the first of the two summary rows has FirstRow set and the "100000000000" value. A second check with an ordinary number should confirm the row properties and the six texts in order. It is also worth asserting that every row has as many cells as the grid has columns, with matching widths, since that pins the one mismatch the compiler no longer catches.

@@ -2,10 +2,10 @@
  * Builds the flight summary as a Word table with two rows: a header of localized column labels and
  * one row of values taken from the report. The constructor appends the table properties, the
  * column grid and then both rows to this element, in the order the WordprocessingML schema
- * expects. GetRow turns six strings into a row of six cells, each with a fixed width and 10-point
- * text. It tells the header row from the data row only by comparing its first argument with the
- * localized label for the board number. GetParagraphMarkRunProperties supplies the matching font
- * size for each cell's paragraph mark.
+ * expects. GetRow turns a row's strings into cells whose widths come from ColumnWidths, the same
+ * list that builds the grid, and its caller states whether the row is the header. GetCell builds
+ * one cell with 10-point text, and GetParagraphMarkRunProperties supplies the matching font size
+ * for the cell's paragraph mark.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -21,6 +21,12 @@
         /// <summary>Таблица данных полёта</summary>
         private class ReviewTable : Table
         {
+            /// <summary>Размер текста таблицы в половинах пункта: 20 = 10 пт</summary>
+            private const int TextSize = 20;
+
+            /// <summary>Ширины колонок слева направо в dxa, общие для сетки и ячеек всех строк</summary>
+            private static readonly int[] ColumnWidths = { 1255, 1692, 1363, 1728, 1512, 2000 };
+
             /// <summary>Создать таблицу с данными полёта</summary>
             /// <param name="report">Отчёт о полёте</param>
             public ReviewTable(FlightReport report)
@@ -40,30 +46,28 @@
                                                               Width = "9900",
                                                               Type = TableWidthUnitValues.Dxa
                                                           });
-                // The grid appended next lists six column widths in dxa, and GetRow repeats the
-                // same six values, in the same order, as the cell widths of every row. Changing or
-                // adding a column therefore means editing both lists together, and the number of
-                // GetRow parameters as well. Otherwise grid and cells disagree, and Word resolves
-                // the conflict by its own layout.
+                // The grid appended next and the cells of every row take their widths from
+                // ColumnWidths, so the two cannot disagree. Adding a column means adding its width
+                // there and its text, at the same position, to both GetRow calls below.
                 Append(tableProperties);
 
                 #endregion
 
                 //Ширины колонок
-                Append(new TableGrid(new[] { 1255, 1692, 1363, 1728, 1512, 2000 }
+                Append(new TableGrid(ColumnWidths
                     .Select(w => new GridColumn { Width = w.ToString() })));
 
                 #endregion
 
                 // The header row passes the localized labels as they are, except the last cell,
                 // which joins the commander abbreviation and the copilot label with " / " to match
-                // the data row below. GetRow marks a row as the table's first row when its first
-                // argument equals Resources.BortNo. In that case it writes the twelve-character
+                // the data row below. The first argument of GetRow states whether the row is the
+                // table's header. For the header GetRow writes the twelve-character
                 // cnfStyle value "100000000000" and sets FirstRow, so the table style's header
                 // formatting applies to this row. Every other row gets "000000000000". Each row
                 // has a minimum height of 255 twentieths of a point (12.75 pt) with rule AtLeast,
                 // so it can grow taller when its text wraps.
-                Append(GetRow(FendeVel.Reports.Properties.Resources.BortNo,
+                Append(GetRow(true, FendeVel.Reports.Properties.Resources.BortNo,
                     FendeVel.Reports.Properties.Resources.FlightNo,
                     FendeVel.Reports.Properties.Resources.Date,
                     FendeVel.Reports.Properties.Resources.Airport_TakeoffLanding_reduction,
@@ -71,11 +75,11 @@
                     FendeVel.Reports.Properties.Resources.AircraftCommander_reduction + " / " + FendeVel.Reports.Properties.Resources.Copilot));
 
                 // The data row uses the report's values in the same column order as the header.
-                // GetRow takes only strings, so each of these members, including FlightDate,
+                // GetRow takes the cell texts as strings, so each of these members, including FlightDate,
                 // reaches the cell as text already formatted by the report. The crew cell is built
                 // by string concatenation, where a null operand counts as empty. For example,
                 // Commander "Ivanov" with a null Copilot produces "Ivanov / ".
-                Append(GetRow(report.AirplaneID, report.FlightNo, report.FlightDate, report.ApTakeoffLeading, report.Course,report.Commander + " / " + report.Copilot));
+                Append(GetRow(false, report.AirplaneID, report.FlightNo, report.FlightDate, report.ApTakeoffLeading, report.Course, report.Commander + " / " + report.Copilot));
             }
 
             /// <summary>
@@ -83,59 +87,45 @@
             /// default 20 means 10 pt and 24 would mean 12 pt. The complex-script size is set as
             /// well so that text in scripts handled by the complex-script properties shows at the
             /// same size. These properties format only the paragraph mark. The run inside each cell
-            /// sets its own size of "20" separately, so changing the default here does not resize
-            /// the cell text; both places must change together. GetRow calls this helper once per
-            /// cell with the default value, and each call returns a new element, because an OpenXml
+            /// sets its own size from the same TextSize constant, so changing the constant resizes
+            /// the text and the mark together. GetCell calls this helper once per cell with the
+            /// default value, and each call returns a new element, because an OpenXml
             /// element can have only one parent.
             /// </summary>
-            private static ParagraphMarkRunProperties GetParagraphMarkRunProperties(int Size = 20) => new ParagraphMarkRunProperties
+            private static ParagraphMarkRunProperties GetParagraphMarkRunProperties(int Size = TextSize) => new ParagraphMarkRunProperties
                                                                                                       {
                                                                                                           new FontSize { Val = Size.ToString() },
                                                                                                           new FontSizeComplexScript { Val = Size.ToString() }
                                                                                                       };
 
             /// <summary>Получить строку</summary>
-            /// <param name="BortN">Номер борта</param>
-            /// <param name="FlightN">Номер полёта</param>
-            /// <param name="Date">Дата</param>
-            /// <param name="TakeoffLanding">Аэропорт взлёта/посадки</param>
-            /// <param name="Cource">Курс</param>
-            /// <param name="Pilots">Экипаж</param>
+            /// <param name="IsHeader">Строка является заголовком таблицы</param>
+            /// <param name="Values">Тексты ячеек в порядке колонок</param>
             /// <returns>Строка таблицы</returns>
-            private TableRow GetRow([NotNull] string BortN, [NotNull] string FlightN, [NotNull] string Date, [NotNull] string TakeoffLanding, [NotNull] string Cource, [NotNull] string Pilots) => new TableRow
-                                                                                                                                                                                                    {
-                                                                                                                                                                                                        new TableRowProperties { new ConditionalFormatStyle         {Val = BortN == FendeVel.Reports.Properties.Resources.BortNo ? "100000000000" : "000000000000", FirstRow = BortN == FendeVel.Reports.Properties.Resources.BortNo },
-                                                                                                                                                                                                                                 new TableRowHeight { Val = 255U, HeightType = HeightRuleValues.AtLeast }},
-                                                                                                                                                                                                        new TableCell{new TableCellProperties(new TableCellWidth {Width = 1255.ToString(), Type = TableWidthUnitValues.Dxa }),
-                                                                                                                                                                                                                      new Paragraph(new ParagraphProperties(GetParagraphMarkRunProperties()),
-                                                                                                                                                                                                                                    new Run(new RunProperties(new FontSize { Val = "20" }, new FontSizeComplexScript { Val = "20" }),
-                                                                                                                                                                                                                                            new Text(BortN)))},
+            private static TableRow GetRow(bool IsHeader, [NotNull] params string[] Values)
+            {
+                var row = new TableRow(new TableRowProperties
+                {
+                    new ConditionalFormatStyle { Val = IsHeader ? "100000000000" : "000000000000", FirstRow = IsHeader },
+                    new TableRowHeight { Val = 255U, HeightType = HeightRuleValues.AtLeast }
+                });
+                row.Append(Values.Select((value, i) => GetCell(ColumnWidths[i], value)));
+                return row;
+            }
 
-                                                                                                                                                                                                        new TableCell{new TableCellProperties(new TableCellWidth {Width = 1692.ToString(), Type = TableWidthUnitValues.Dxa }),
-                                                                                                                                                                                                                      new Paragraph(new ParagraphProperties (GetParagraphMarkRunProperties()),
-                                                                                                                                                                                                                                    new Run(new RunProperties(new FontSize { Val = "20" }, new FontSizeComplexScript { Val = "20" }),
-                                                                                                                                                                                                                                            new Text(FlightN)))},
-
-                                                                                                                                                                                                        new TableCell{new TableCellProperties(new TableCellWidth {Width = 1363.ToString(), Type = TableWidthUnitValues.Dxa }),
-                                                                                                                                                                                                                      new Paragraph(new ParagraphProperties(GetParagraphMarkRunProperties()),
-                                                                                                                                                                                                                                    new Run(new RunProperties(new FontSize { Val = "20" }, new FontSizeComplexScript { Val = "20" }),
-                                                                                                                                                                                                                                            new Text(Date)))},
-
-                                                                                                                                                                                                        new TableCell{new TableCellProperties(new TableCellWidth {Width = 1728.ToString(), Type = TableWidthUnitValues.Dxa }),
-                                                                                                                                                                                                                                      new Paragraph(new ParagraphProperties(GetParagraphMarkRunProperties()),
-                                                                                                                                                                                                                                                    new Run(new RunProperties(new FontSize { Val = "20" }, new FontSizeComplexScript { Val = "20" }),
-                                                                                                                                                                                                                                                            new Text(TakeoffLanding)))},
-
-                                                                                                                                                                                                        new TableCell{new TableCellProperties(new TableCellWidth {Width = 1512.ToString(), Type = TableWidthUnitValues.Dxa }),
-                                                                                                                                                                                                                      new Paragraph(new ParagraphProperties(GetParagraphMarkRunProperties()),
-                                                                                                                                                                                                                                    new Run(new RunProperties(new FontSize { Val = "20" }, new FontSizeComplexScript { Val = "20" }),
-                                                                                                                                                                                                                                            new Text(Cource)))},
-
-                                                                                                                                                                                                        new TableCell{new TableCellProperties(new TableCellWidth {Width = 2000.ToString(), Type = TableWidthUnitValues.Dxa }),
-                                                                                                                                                                                                                      new Paragraph(new ParagraphProperties(GetParagraphMarkRunProperties()),
-                                                                                                                                                                                                                                    new Run(new RunProperties(new FontSize { Val = "20" }, new FontSizeComplexScript { Val = "20" }),
-                                                                                                                                                                                                                                            new Text(Pilots)))}
-                                                                                                                                                                                                    };
+            /// <summary>Получить ячейку</summary>
+            /// <param name="Width">Ширина ячейки в dxa</param>
+            /// <param name="Value">Текст ячейки</param>
+            /// <returns>Ячейка таблицы</returns>
+            private static TableCell GetCell(int Width, [NotNull] string Value) => new TableCell(
+                new TableCellProperties(new TableCellWidth { Width = Width.ToString(), Type = TableWidthUnitValues.Dxa }),
+                new Paragraph(
+                    new ParagraphProperties(GetParagraphMarkRunProperties()),
+                    new Run(
+                        new RunProperties(
+                            new FontSize { Val = TextSize.ToString() },
+                            new FontSizeComplexScript { Val = TextSize.ToString() }),
+                        new Text(Value))));
         }
     }
 }
